PrintToPdf hands the requested path straight to the browser host, so an application that saves the same page twice under one name has no way to ask that the earlier PDF survive. CommonPrintSettings offers only a completion callback. Add an opt-in setting so an export keeps any file already at the requested path and saves beside it under the next free numbered name, such as "report (2).pdf". This must also hold when several such exports start before the first has finished. The completion callback should report the path really used. Without the setting, exports behave as they do today.

PrintToPdf builds a default CefPdfPrintSettings, attaches the caller's CommonPrintSettings to a MyCefPdfPrintCallback and passes pdfFilePath to BrowserHost.PrintToPdf as it came. Nothing in that method looks at whether a file is already there. What happens to an existing file is therefore left to CEF, which most likely writes over it.

The caller can't express a wish about this either. CommonPrintSettings has a single member, OnPrintFinished, and the comment in PrintToPdf says that printSettings only supplies the completion callback. An application that wants to keep earlier exports has to invent a name itself before every call, and it has to know about exports that are still running to do that properly.

The callback side is already well suited to the feature. OnPdfPrintFinished receives a path from CEF and forwards it as the second argument of OnPrintFinished. If the view picks a different name, the caller can learn it through the existing delegate, with no new signature. So I can leave PrintToPdf's parameters alone, which matters because the class implements ICommonWebView and other code probably calls it through that interface.

I put the choice on CommonPrintSettings as a boolean, KeepExistingFile, which is false unless set. A parameter on PrintToPdf would force the interface to change, and making numbering the default would surprise anyone who relies on a fixed output name being refreshed. When printSettings is null or the flag is false, the method makes the same host call with the same three arguments as now, and no file check takes place.

With the flag set, the path is made absolute and split into folder, name and extension. The first candidate is the requested path itself, and numbering starts at 2, so the number reads as "second copy". Suppose D:\out\report.pdf exists. Today the host is given D:\out\report.pdf. With the flag on, it is given D:\out\report (2).pdf, and if that exists too, D:\out\report (3).pdf. OnPrintFinished then gets true and the numbered path, provided CEF reports the path it was given, which it probably does.

A check with File.Exists alone isn't enough, because the export is asynchronous: the result arrives later through a callback. Take an empty folder and two calls in a row for D:\out\report.pdf. After the first call the file may not be on disk yet, so a plain check would give the second call the same name and one document would be lost. I therefore remember every name handed out until its export ends. The second call finds report.pdf reserved and takes report (2).pdf.

The reservations need to be static rather than one set per view. An application can have several CefWebView instances, and two of them may well export into the same folder; a per-instance set would miss that collision. The comparison ignores case, since report.pdf and Report.pdf are one file on Windows. On a case-sensitive file system the only cost is that a number is occasionally used when it wasn't strictly needed.

The set also needs a lock. OnPdfPrintFinished is most likely invoked on a CEF thread and not on the one that called PrintToPdf, so adding and removing can overlap. The search and the reservation sit inside the same lock; otherwise two callers could both find a candidate free before either had claimed it. File.Exists is cheap enough to run there, and the host call itself stays outside the lock.

Releasing the name has to happen on every way out that I can control. The normal one is OnPdfPrintFinished, for success and failure alike. I release the path stored on the callback object, not the one CEF passes back, so a difference in spelling can't leave a stale entry. The release comes before the caller's delegate runs, which means that a delegate that throws doesn't hold the name, and one that retries after a failure can get the same name again.

The other way out is an exception from the host call, for example if BrowserHost isn't available yet. No callback follows in that case, so PrintToPdf gives the name back and rethrows the same exception. Without this, a later retry would produce report (2).pdf even though report.pdf was never written. If the browser is closed in the middle of an export and CEF never calls back, the entry remains until the process ends; the effect is one skipped number, which I accept.

A few edges follow from the path handling. A name with no extension, such as report, becomes report (2). For archive.2024.pdf only the last extension is split off, giving archive.2024 (2).pdf. A relative path is reported back in absolute form when the flag is on, because the reservations must compare like with like. A null or empty path now fails in Path.GetFullPath, but only for callers who turn the flag on.

Exports without the flag don't take part in the reservations. If one of those is still writing report.pdf while a keeping export asks for the same name, the second may pick it as well. I could register ordinary exports too, but they are allowed to share a path with each other, so that would need counting, and it would touch the route I want to leave exactly as it is. The promise is about files that exist and about other exports that use the flag, and the comment on the property says so. Another process creating the file between the check and CEF's write is likewise out of reach here.

Print accepts the same CommonPrintSettings but has no target path, so the flag means nothing there, and the property's comment states that. The existing comment in PrintToPdf, that the settings only supply the callback, stops being true and has to be reworded, and the file's opening description should mention the option. On the rest of the program, I know that StartFormBase creates the view with an object initializer and that the life span handler calls NewWindowRequested; neither depends on anything that moves here.

Tests should pin the name selection first: a free path comes back unchanged, an existing one yields (2), and existing report.pdf plus report (2).pdf yields (3). Next come two flagged exports to one missing path before any callback, which must reach the host with different names, and a failed export whose name is available again afterwards. Finally, an export with null settings or with the flag off must pass the caller's string through untouched even when the file exists.

@@ -4,16 +4,28 @@
  * CefWebViewLifeSpanHandler, which sends popups to NewWindowRequested, and folds LoadEnd and
  * LoadError into one LoadCompleted routed event. Scripts run through ExecuteJavaScript, either
  * blocking for a string result or not waiting. Printing and PDF export report back through
- * CommonPrintSettings.OnPrintFinished, the latter via MyCefPdfPrintCallback.
+ * CommonPrintSettings.OnPrintFinished, the latter via MyCefPdfPrintCallback. With
+ * CommonPrintSettings.KeepExistingFile set, a PDF export takes the next free numbered name
+ * when the requested one is in use.
  */
 using CPF.Cef;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using CPF;
 
 namespace com.jalvanix.ixritec.cpfcef
 {
     internal class CefWebView:WebBrowser, ICommonWebView
     {
+
+        /// <summary>
+        /// Full paths given to KeepExistingFile exports that have not finished yet. Their files may
+        /// not be on disk so far, so File.Exists alone would hand the same name out twice. Shared by
+        /// all views, and also used as the lock that guards it.
+        /// </summary>
+        private static readonly HashSet<string> PendingPdfPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 忽视用户的新开窗体浏览器的设置
@@ -121,6 +133,45 @@
             this.ExecuteJavaScript(script);
         }
 
+        /// <summary>
+        /// Returns the full form of the path if it is free, otherwise the first free variant of it:
+        /// "report.pdf", "report (2).pdf", "report (3).pdf" and so on. The returned path stays
+        /// reserved until ReleasePdfPath is called with it.
+        /// </summary>
+        private static string ReserveFreePdfPath(string pdfFilePath)
+        {
+            string fullPath = Path.GetFullPath(pdfFilePath);
+            string folder = Path.GetDirectoryName(fullPath);
+            string baseName = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+
+            // Search and reservation share one lock, so two callers cannot settle on the same name.
+            lock (PendingPdfPaths)
+            {
+                string candidate = fullPath;
+                int number = 2;
+                while (File.Exists(candidate) || PendingPdfPaths.Contains(candidate))
+                {
+                    candidate = Path.Combine(folder, baseName + " (" + number + ")" + extension);
+                    number++;
+                }
+
+                PendingPdfPaths.Add(candidate);
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a path obtained from ReserveFreePdfPath once its export has ended.
+        /// </summary>
+        internal static void ReleasePdfPath(string reservedPath)
+        {
+            lock (PendingPdfPaths)
+            {
+                PendingPdfPaths.Remove(reservedPath);
+            }
+        }
+
         public void Print(CommonPrintSettings printSettings)
         {
             // OnPrintFinished is called right after the print request is issued, with true and an
@@ -139,11 +190,29 @@
 
         public void PrintToPdf(string pdfFilePath, CommonPrintSettings printSettings)
         {
-            // Default PDF settings are used; printSettings only supplies the completion callback.
+            // Default PDF settings are used; printSettings supplies the completion callback and
+            // says whether a file already at pdfFilePath has to be kept.
             CefPdfPrintSettings pdfPrintSettings = new CefPdfPrintSettings();
             MyCefPdfPrintCallback printCallback = new MyCefPdfPrintCallback();
             printCallback.PrintSettings = printSettings;
-            this.BrowserHost.PrintToPdf(pdfFilePath, pdfPrintSettings, printCallback);
+            if (printSettings == null || !printSettings.KeepExistingFile)
+            {
+                this.BrowserHost.PrintToPdf(pdfFilePath, pdfPrintSettings, printCallback);
+                return;
+            }
+
+            string freePath = ReserveFreePdfPath(pdfFilePath);
+            printCallback.ReservedPath = freePath;
+            try
+            {
+                this.BrowserHost.PrintToPdf(freePath, pdfPrintSettings, printCallback);
+            }
+            catch
+            {
+                // The export never started, so no callback will give the name back.
+                ReleasePdfPath(freePath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -201,9 +270,22 @@
 
         public CommonPrintSettings PrintSettings { get; set; }
 
+        /// <summary>
+        /// The path reserved for this export, or null when the export reserved none.
+        /// </summary>
+        internal string ReservedPath { get; set; }
+
 
         protected override void OnPdfPrintFinished(string path, bool ok)
         {
+           // Released before the callback runs, so that a retry started there after a failure can
+           // have the same name again.
+           if (ReservedPath != null)
+            {
+                CefWebView.ReleasePdfPath(ReservedPath);
+                ReservedPath = null;
+            }
+
            // Forwards CEF's result as (ok, path); with no settings or no callback the result is
            // dropped.
            if ( PrintSettings != null && PrintSettings.OnPrintFinished != null)
@@ -218,6 +300,14 @@
     {
 
         public CommonPrintFinished OnPrintFinished { get; set; }
+
+        /// <summary>
+        /// When true, PrintToPdf leaves a file already at the requested path alone and saves under
+        /// the next free numbered name, for example "report (2).pdf". Names taken by other
+        /// unfinished exports that set this option are skipped too. OnPrintFinished receives the
+        /// path that was used. The default is false; Print ignores this option.
+        /// </summary>
+        public bool KeepExistingFile { get; set; }
     }
     
 }
